The view model keeps the same knowledge in several copies. The eight notices for the page flags and the title are spelled out once for a change of destination and again for a change of the open tool, so a new page has to be added to both or its binding goes stale in one case. The tool list likewise repeats one filtering loop for each category. Please state each of these once, so that adding a page or category is a small, safe step. The notices, their order and the tools shown on every page must stay as they are.

Two setters in this view model end in the same run of calls. When `CurrentDestination` changes, it raises notices for `IsDashboardActive`, `IsSystemMonitorActive`, `IsAllToolsActive`, `IsToolListActive`, `IsRecentActive`, `IsSettingsActive`, `IsChangelogActive` and `PageTitle`, then calls `FilterTools`. When `ActiveTool` changes, it raises `HasActiveTool` first and then the same eight, in the same order. Nothing ties the two runs together, so they agree only because somebody has kept them in step by hand.

The cost shows when a page is added. Its flag would need a notice in both places, and the compiler says nothing if one is forgotten. If the line were missing from the destination setter, navigation would leave the new page's binding stale; if it were missing from the tool setter, opening or closing a tool would. Each mistake shows up on only one path, which makes it easy to miss when trying the window out by hand.

The simplest cure is one private method, `RaisePageStateChanged`, that holds the eight notices, with both setters calling it. I put it directly after the title expression, since the title is one of the values it announces. What is particular to each setter stays there: `FilterTools` still follows the notices in the destination setter, and `HasActiveTool` still precedes them in the tool setter.

I considered putting `HasActiveTool` into the shared method as well, which would make the tool setter a single call. That would raise an extra notice on every navigation, though the destination does not decide whether a tool is open. Moving `FilterTools` in would be worse: the comment above the tool setter's condition says the list depends only on the destination and the search text, so opening a tool would rebuild the collection for nothing. Raising one notice with an empty property name is shorter still, but it tells bindings that everything has changed, and any handler that compares property names would no longer recognise the individual ones. The main window does compare the name against `ActiveTool`, so I want named notices to stay as they are.

The second repetition is in the tool list. The `switch` on `CurrentDestination` has four category cases, and each is the same loop with a different `ToolCategory` value. The `default` case is that loop again without a condition. The only real information is which destination goes with which category; the loops around it are noise, and a fifth category would mean copying four more lines and changing two names in them.

So I separate the choice from the loop. A switch expression turns the destination into a nullable `ToolCategory`, with `null` meaning that the page does not narrow the list, and a single loop adds every tool for which `category is null || t.Category == category` holds. A dictionary from destination to category would also work, but it needs a field and a lookup for four pairs that read well in place. Declaring the local as `ToolCategory?` matters, because the `null` arm needs a type to convert to.

Taking `CategoryDocuments` as an example, the present code enters the first case and adds the tools whose category is `ToolCategory.Documents`. With the new lines, `category` is `ToolCategory.Documents`, the null test fails, and the comparison picks the same tools. For `Settings`, the present code falls to `default` and adds every tool; the new expression falls to its discard arm, `category` is `null`, and the condition is true for each tool. `Where` keeps the source order, so the list comes out in the same sequence in both cases.

For the notices, moving from `Dashboard` to `Settings` today raises the eight in the order given above and then refilters. Afterwards the setter calls `RaisePageStateChanged`, which raises those eight in that order, and refilters next. Opening a tool gives `HasActiveTool` and then the eight, as before. Assigning the destination it already has still does nothing here, because the `SetProperty` condition around the calls is untouched.

A few edge cases deserve a look. The branch before the switch that returns early is left alone, so whatever it handles never reaches the category choice, just as now. A destination value without an arm of its own gets the full list through the discard arm, which matches `default`. The existing comment about `Dashboard`, `AllTools` and the other pages has to be reworded, since there is no `default` label left for it to sit on. No public member changes its name or type, so the code that executes the navigation and tool commands needs no attention.

A test could record the property names raised by one navigation and by one tool opening, and check that both contain the same eight names in the same order, with `HasActiveTool` only in the second. Another could visit each of the four category destinations and compare `FilteredTools` with the tools of that category, then visit `Dashboard`, `AllTools` and `Settings` and expect the full list. Together these pin down both halves of the work, and the first would also catch somebody later adding a notice to one setter alone.

@@ -42,14 +42,7 @@
             // Setting the same destination again skips all of this.
             if (SetProperty(ref _currentDestination, value))
             {
-                OnPropertyChanged(nameof(IsDashboardActive));
-                OnPropertyChanged(nameof(IsSystemMonitorActive));
-                OnPropertyChanged(nameof(IsAllToolsActive));
-                OnPropertyChanged(nameof(IsToolListActive));
-                OnPropertyChanged(nameof(IsRecentActive));
-                OnPropertyChanged(nameof(IsSettingsActive));
-                OnPropertyChanged(nameof(IsChangelogActive));
-                OnPropertyChanged(nameof(PageTitle));
+                RaisePageStateChanged();
                 FilterTools();
             }
         }
@@ -65,14 +58,7 @@
             if (SetProperty(ref _activeTool, value))
             {
                 OnPropertyChanged(nameof(HasActiveTool));
-                OnPropertyChanged(nameof(IsDashboardActive));
-                OnPropertyChanged(nameof(IsSystemMonitorActive));
-                OnPropertyChanged(nameof(IsAllToolsActive));
-                OnPropertyChanged(nameof(IsToolListActive));
-                OnPropertyChanged(nameof(IsRecentActive));
-                OnPropertyChanged(nameof(IsSettingsActive));
-                OnPropertyChanged(nameof(IsChangelogActive));
-                OnPropertyChanged(nameof(PageTitle));
+                RaisePageStateChanged();
             }
         }
     }
@@ -156,6 +142,20 @@
         _ => "Toolverse"
     };
 
+    private void RaisePageStateChanged()
+    {
+        // Every value computed from both CurrentDestination and ActiveTool belongs here, so that
+        // the two setters always announce the same set. A new page flag needs a line here too.
+        OnPropertyChanged(nameof(IsDashboardActive));
+        OnPropertyChanged(nameof(IsSystemMonitorActive));
+        OnPropertyChanged(nameof(IsAllToolsActive));
+        OnPropertyChanged(nameof(IsToolListActive));
+        OnPropertyChanged(nameof(IsRecentActive));
+        OnPropertyChanged(nameof(IsSettingsActive));
+        OnPropertyChanged(nameof(IsChangelogActive));
+        OnPropertyChanged(nameof(PageTitle));
+    }
+
     public ICommand NavigateCommand { get; }
     public ICommand OpenToolCommand { get; }
     public ICommand CloseActiveToolCommand { get; }
@@ -290,30 +290,19 @@
             return;
         }
 
-        switch (CurrentDestination)
-        {
-            case NavigationDestination.CategoryDocuments:
-                foreach (var t in tools.Where(t => t.Category == ToolCategory.Documents))
-                    FilteredTools.Add(t);
-                break;
-            case NavigationDestination.CategoryEnhancement:
-                foreach (var t in tools.Where(t => t.Category == ToolCategory.Enhancement))
-                    FilteredTools.Add(t);
-                break;
-            case NavigationDestination.CategoryOrganization:
-                foreach (var t in tools.Where(t => t.Category == ToolCategory.Organization))
-                    FilteredTools.Add(t);
-                break;
-            case NavigationDestination.CategoryConversion:
-                foreach (var t in tools.Where(t => t.Category == ToolCategory.Conversion))
-                    FilteredTools.Add(t);
-                break;
-            // Dashboard, AllTools and every page that is not a category show the full list.
-            default:
-                foreach (var t in tools)
-                    FilteredTools.Add(t);
-                break;
-        }
+        // Dashboard, AllTools and every page that is not a category give null and show the full
+        // list.
+        ToolCategory? category = CurrentDestination switch
+        {
+            NavigationDestination.CategoryDocuments => ToolCategory.Documents,
+            NavigationDestination.CategoryEnhancement => ToolCategory.Enhancement,
+            NavigationDestination.CategoryOrganization => ToolCategory.Organization,
+            NavigationDestination.CategoryConversion => ToolCategory.Conversion,
+            _ => null
+        };
+
+        foreach (var t in tools.Where(t => category is null || t.Category == category))
+            FilteredTools.Add(t);
     }
 
     public void HandleDroppedFiles(string[] files)
